When a player gives a hotkey a key that another hotkey already uses, both end up on the same key and the player has to find and rebind the other one. Add a per-window option, off by default, that makes the two hotkeys trade keys instead. Setting a hotkey to no key must never cause a trade, and nothing may reach the live bindings early.

UpdateHotKey writes the new key code into tempHotKeyDict for the edited row, then runs ProcessHotKeyDuplicates and RefreshAll. It never looks at who already holds that key, and the edited hotkey's former key is overwritten without being offered to anyone. So taking a used key always creates a conflict that the player must clear by hand, even though a free key has just appeared that would settle it.

Suppose A is on Q and B is on W, and the player sets A to W. Under the present lines A and B are both on W, and Q belongs to nobody. With the option on, A ends on W and B on Q, so the duplicate pass finds no clash between them. If A goes to E, which nobody uses, both modes give the same result: A on E and B still on W.

I considered clearing the other hotkey to KeyCode.None, but that leaves an action without a key, and two cleared hotkeys would share None. A trade keeps both usable. It does change a binding the player did not touch, which is why I make it a serialized flag that starts as false. A window that does not set it behaves as it does today. The existing RefreshAll call follows the trade, so the other row should show its new key at once. Doing this in UpdateHotKey also covers both ways a row uses it, with a freshly chosen key and with the default from HotKeys.defaultHotkeys, so resetting a single row can trade as well.

The old key has to be read before the edited entry is overwritten, so the trade comes first. Writing to a dictionary while enumerating it can make the next step of the loop throw, so the method returns right after its single write. Two inputs skip the trade: KeyCode.None, since clearing a hotkey claims nothing, and the key the hotkey already has. With the second case ruled out, the edited entry cannot match the search itself. Only one holder receives the old key. If several hotkeys already share the wanted key, or the old key was itself shared, a clash remains and ProcessHotKeyDuplicates still finds it. For example, with A and C on Q and B on W, setting A to W moves B to Q, and Q is then the duplicate. I accept that, because the duplicate check stays the judge of what is valid.

Tests should pin the trade for A on Q and B on W, the same edit with the flag off leaving both on W, and an unused key moving only the edited hotkey. They should also cover KeyCode.None leaving a second hotkey on None alone, and the already shared key still being reported. One more check is that HotKeys.hotkeyDict is unchanged after a trade, since only tempHotKeyDict is written here.

@@ -44,6 +44,14 @@
     [SerializeField]
     private Button resetAllToDefaultBtn;
 
+    [Header("Conflicts")]
+    /// <summary>
+    /// When on, binding a key that another hotkey uses hands that hotkey the edited hotkey's old
+    /// key. When off, both keep the same key and are flagged as duplicates.
+    /// </summary>
+    [SerializeField]
+    private bool swapOnConflict = false;
+
     /// <summary>
     /// Key codes that appear on two or more hotkeys in the working copy; while this set is
     /// non-empty the confirm button stays disabled.
@@ -172,9 +180,32 @@
         Debug.Log("---UpdateHotKey() - editingRowUI.hotkeyId:" + editingRowUI + ", keyCode:" + keyCode);
 
         // Only the working copy changes here; the live bindings stay untouched until DoConfirm.
+        // The swap reads the edited hotkey's old key, so it must run before the write below.
+        if (swapOnConflict) GiveOldKeyToConflict(editingRowUI.hotKeyId, keyCode);
+
         tempHotKeyDict[editingRowUI.hotKeyId] = keyCode;
         ProcessHotKeyDuplicates();
         RefreshAll();
+    }
+
+    /// <summary>
+    /// Moves the first hotkey that holds newKeyCode onto the edited hotkey's current key. Example:
+    /// A→Q, B→W and A is being set to W, so B becomes Q. Clearing a hotkey never swaps.
+    /// </summary>
+    void GiveOldKeyToConflict(HotKeyID editedId, KeyCode newKeyCode)
+    {
+        KeyCode oldKeyCode = tempHotKeyDict[editedId];
+        if (newKeyCode == KeyCode.None || newKeyCode == oldKeyCode) return;
+
+        foreach (KeyValuePair<HotKeyID , KeyCode> i in tempHotKeyDict)
+        {
+            if (i.Value == newKeyCode)
+            {
+                // Return at once, because the dictionary must not be enumerated after a write.
+                tempHotKeyDict[i.Key] = oldKeyCode;
+                return;
+            }
+        }
     }
 
     /// <summary>
